Currency exposes a Symbol and a Precision, but nothing uses them. Any code that needs to show a price or store an amount has to do its own rounding and formatting. Each caller can then pick a different midpoint rule, ignore the currency's precision, or place the symbol inconsistently. This matters most for zero-decimal currencies and for totals that must match what the customer sees.

A Currency should be able to:
- round an amount to its own precision, with a single, documented midpoint rule;
- format an amount as display text that uses its symbol and precision and follows the culture's currency layout.

Currency is a plain data contract today. It carries CurrencyId, Code, Symbol, Name, Precision and IsDefault, and it implements identity through CurrencyId in Equals and GetHashCode. ToString is a debugging aid that prints only the code and id. Symbol and Precision, the two properties that exist purely for presenting money, have no behaviour attached. The class itself does nothing with an amount. Presumably every consumer that lists AvailableCurrencies and shows prices rebuilds the rounding and formatting logic by hand.

I want two operations on the currency itself. The first is rounding a decimal to the currency's precision. The second is formatting a decimal as text using the currency's symbol and precision. Putting them here keeps the rule next to the data that drives it, so nothing about precision or symbol placement lives outside the class. ToString stays exactly as it is. Its braces-and-fields output is a diagnostic format, and reusing it for money would mix two concerns.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default overload uses banker's rounding, which surprises most people looking at prices: 2.345 becomes 2.34 rather than 2.35. I state the choice in the doc comment so callers know the rule.

Math.Round on decimal only accepts 0 to 28 decimal places and throws ArgumentOutOfRangeException outside that range. Precision is a short, so nothing stops a stored value of -1 or 30 from reaching it. I add a private helper that clamps Precision into the range 0 to a private MaxDecimals constant of 28. Both Round and Format go through it. With this, a bad precision degrades to something sensible instead of throwing in the middle of a page render. The clamp also keeps NumberFormatInfo.CurrencyDecimalDigits within its own accepted range.

For formatting, one obvious approach is to concatenate Symbol with the number. That hard-codes the symbol before the number and ignores how cultures lay out currency: symbol position, spacing and negative patterns differ. Instead I clone the NumberFormatInfo for the given provider and override CurrencySymbol and CurrencyDecimalDigits. Then I format the already-rounded amount with the "C" specifier. The culture decides layout and grouping, and the currency decides symbol and digit count. Cloning matters because the culture's own NumberFormatInfo is usually read-only, and mutating a shared one would be wrong anyway.

Format comes in two overloads. One takes an IFormatProvider. The other uses CultureInfo.CurrentCulture, which needs the System.Globalization import. Rounding before formatting keeps Format consistent with Round, so the displayed value always equals the rounded stored value.

There are three edge cases to handle. CurrencySymbol throws on null, and Symbol may well be unset on some records. When Symbol is null or empty I fall back to Code, and to an empty string if Code is also null. Negative amounts follow the culture's negative currency pattern. A precision of zero, as with yen-like currencies, formats without a decimal separator.

Example: a currency with Symbol "€" and Precision 2.
- Round(2.345m) gives 2.35, where banker's rounding would give 2.34.
- Format(1234.5m, CultureInfo.InvariantCulture) gives "€1,234.50", because the invariant positive currency pattern puts the symbol before the number.
- Today neither call exists, so a caller would write its own and might produce "1234.5".

Example: a currency with Precision 0.
- Round(99.5m) gives 100.
- If Precision were stored as 30, Round clamps to 28 decimals instead of throwing.

None of this changes the data contract. No DataMember is added, the new constant and helper are private, and Equals, GetHashCode and ToString are untouched. Serialization and the distinct-by-id behaviour that StoreContext relies on stay as they are.

Tests should pin down:
- the midpoint rule: 2.345 with precision 2 gives 2.35, and -2.345 gives -2.35;
- clamping for negative and oversized precision;
- the Code fallback when Symbol is empty;
- invariant-culture output for a two-decimal and a zero-decimal currency;
- that formatting does not modify the culture's own NumberFormatInfo.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Melreza.WebStore.Services.Contract.Data.Store
@@ -9,6 +10,11 @@
     [DataContract(Namespace = "http://schemas.melreza.org/Services/1.0/Store/")]
     public class Currency : IEquatable<Currency>
     {
+        /// <summary>
+        /// Largest number of decimal places that System.Decimal rounding accepts
+        /// </summary>
+        private const int MaxDecimals = 28;
+
         /// <summary>
         /// Identifier of the currency
         /// </summary>
@@ -46,6 +52,40 @@
         public bool IsDefault { get; internal set; }
 
         /// <summary>
+        /// Rounds an amount to the precision of the currency
+        /// </summary>
+        /// <param name="amount">The amount to round</param>
+        /// <returns>The amount rounded to the currency precision, midpoints away from zero</returns>
+        public decimal Round(decimal amount)
+        {
+            return Math.Round(amount, GetDecimals(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats an amount with the symbol and precision of the currency using the current culture
+        /// </summary>
+        /// <param name="amount">The amount to format</param>
+        /// <returns>The rounded amount formatted as currency text</returns>
+        public string Format(decimal amount)
+        {
+            return Format(amount, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats an amount with the symbol and precision of the currency
+        /// </summary>
+        /// <param name="amount">The amount to format</param>
+        /// <param name="provider">Provider of the culture specific currency layout</param>
+        /// <returns>The rounded amount formatted as currency text</returns>
+        public string Format(decimal amount, IFormatProvider provider)
+        {
+            var format = (NumberFormatInfo)NumberFormatInfo.GetInstance(provider).Clone();
+            format.CurrencySymbol = String.IsNullOrEmpty(Symbol) ? (Code ?? String.Empty) : Symbol;
+            format.CurrencyDecimalDigits = GetDecimals();
+            return Round(amount).ToString("C", format);
+        }
+
+        /// <summary>
         /// Determines whether the specified System.Object is equal to the current currency
         /// </summary>
         /// <param name="obj">The System.Object to compare with the current system.Object</param>
@@ -81,6 +121,19 @@
         }
 
         /// <summary>
+        /// Returns the precision clamped to the range accepted by decimal rounding
+        /// </summary>
+        /// <returns>Number of decimal places between 0 and MaxDecimals</returns>
+        private int GetDecimals()
+        {
+            if (Precision < 0)
+            {
+                return 0;
+            }
+            return Precision > MaxDecimals ? MaxDecimals : Precision;
+        }
+
+        /// <summary>
         /// Returns the string representation of the current instance
         /// </summary>
         /// <returns>String representing the current instance</returns>
